The voting tests barely check which answers a voting offers. The form they share always types TAK and NIE, so no test defines a voting with other wording or more than two typed answers. Votings added several at once, moved to another point or copied are checked by name or id only, so losing or reordering their answers would go unnoticed. Let the shared form carry any typed answers, with TAK/NIE still the default. Cover typed answers from definition through updating, copying, voting and counting, and check answers after adding together, moving and copying. No existing check may be weakened.

The form builder `Voting` takes a session id, a name, a mode and two flags, but its `description` is the literal `"TAK\r\nNIE"`. Every test that goes through it therefore types the same two answers, whatever mode it asks for. That literal is the root of the gap: a test cannot ask for a voting with three answers, or with answers of its own wording, without overwriting the form by hand afterwards.

The second half of the gap is in what the tests read back. When `AddMultipleVotings` puts "Wniosek formalny" and "Wniosek o przerwę" on a point, the check that follows compares names only. After the drag to the second point only the id is compared, and for the copied secret voting only the name. If any of those operations dropped an answer or reversed the order, all three assertions would still hold.

That matters because the answers are the substance of a voting. A copied voting with the right title and an empty or shuffled list of choices is useless in a session, and nobody would learn of it from these tests. So I want one theme throughout: the answers a voting offers are the ones it was given, and votes land on the right ones.

For the builder, I add an optional last parameter holding the answers as an array of strings and join it with `\r\n`, falling back to TAK and NIE when nothing is passed. A plain string parameter would also work, but then each test would have to hold both the joined text and the split list, since `description` is text while the options come back as a sequence. With an array the same value serves as input and as expectation.

Existing calls keep their meaning. `Voting(sid, "Głosowanie nad poprawką", mode: 1)` gives `"TAK\r\nNIE"` today and still gives exactly that, because the join of the two default answers is the same text. A call that passes Wariant C, Wariant A and Wariant B gives `"Wariant C\r\nWariant A\r\nWariant B"`, which the present builder has no way to express.

The order C, A, B is a choice, not an accident. TAK before NIE is already descending alphabetical order, so a service that sorted its answers descending would satisfy a TAK/NIE expectation. C, A, B is neither ascending nor descending, so any sorting at all shows up. I keep this list and the three fixed answers of mode 2 as two static arrays next to the builder, as several of the new checks compare against them.

The first new test covers definition. It adds a voting in mode 2 while typing the three variants, and expects `ZA`, `PRZECIW` and `WSTRZYMUJĘ SIĘ` back in the description. The builder's own comment already says that mode 2 returns those instead of TAK/NIE; the new case shows that this does not depend on typing that particular pair.

It then updates the same voting in mode 1 three times: three answers, then two, then three different ones. The shrinking step would expose leftovers from the previous round, and the growing step would expose an update that only rewrites what is already there. Each round uses wording that shares nothing with the round before, so a stale answer is visible by its text. The update and the reading run in separate host calls, so that the options are more likely to come from what was stored than from objects still held by the service that wrote them.

For reading I use `GetVotingMetadata` and its `Options`. The alternative is `GetVotingAvailableAnswers`, but I need it only for finding the id of an answer before voting. Whether it lists anything besides the real choices still has to be checked, so I do not build an exact comparison on it. An exact, ordered comparison is the point here; a mere containment check would let reordering through.

The second new test goes further, from definition to results. It adds a mode 1 voting with the typed variants, copies it to a second point of the session before it starts, and confirms that the copy offers C, A, B as well. Then users 2 and 4 vote for Wariant A and user 3 for Wariant B. The expected figures are 2 for A and 1 for B, and nobody may be counted under C.

Wariant A sits second in the list and wins, which is deliberate. If votes were counted by the wrong position, the 2 would appear under another label. I look up the option ids by text, not by index, so the test itself does not assume an order in the place where it is checking one. For Wariant C I only require that no entry with a positive count exists, because the block results may either list an unused answer with zero or leave it out, and the test has no reason to decide that.

The three existing places get sharper rather than different. After the joint adding, each voting other than the first must offer ZA and PRZECIW, the two answers passed in. After the drag, the moved voting must still offer TAK and NIE when read through its new point. After the copying in the secret test, I keep the single-copy and name checks by naming the copied item first, then ask for its options and expect the fixed three.

The ids from the agenda lists are cast to `int` where they go into `GetVotingMetadata`. The cast is harmless if the property is already an `int` and correct if it is nullable. I expect the metadata call to accept the point a voting was moved or copied to, since it takes point and session as separate arguments, but this is an inference that a first run has to confirm.

Two comments need care. The summary on the builder refers to "the third test", and a new test placed ahead of that one would make the count wrong, so I rewrite it to describe the modes and the default instead of pointing at a position. The header at the top gains a sentence saying which mode uses typed answers, because a reader meeting `mode: 1` beside an answers argument should not have to work out why they go together.

@@ -5,6 +5,8 @@
  * points in group 18 with the SessionData helpers; the first test uses session 1, point 3 and
  * voting 1 straight from seeded data. The calls follow a fixed order: a voting is added, started,
  * given admin votes and saved before its summary, per-user results, copies or exports are read.
+ * Votings in mode 1 offer the answers typed in the form, votings in mode 2 the fixed three; the
+ * answers are checked in order wherever a voting is defined, updated, moved or copied.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -61,15 +63,21 @@
         Assert.True(counts["BRAK GŁOSU"] >= 1);
     }
 
+    // The answers every voting in mode 2 offers, whatever was typed in its form.
+    private static readonly string[] FixedAnswers = { "ZA", "PRZECIW", "WSTRZYMUJĘ SIĘ" };
+
+    // Neither ascending nor descending, so that any sorting of the answers shows.
+    private static readonly string[] TypedAnswers = { "Wariant C", "Wariant A", "Wariant B" };
+
     /// <summary>
-    /// Builds the form used by most tests: mode 2 by default, group 18 only, with TAK/NIE as the
-    /// typed answers; the third test shows AddVoting in mode 2 returns ZA/PRZECIW/WSTRZYMUJĘ SIĘ
-    /// instead, while an update in mode 1 keeps TAK/NIE.
+    /// Builds the form used by most tests: mode 2 by default, group 18 only. The typed answers are
+    /// TAK/NIE unless others are given; they are kept in mode 1, while in mode 2 AddVoting returns
+    /// ZA/PRZECIW/WSTRZYMUJĘ SIĘ instead.
     /// </summary>
-    private static addVotingDTO Voting(int sid, string name, int mode = 2, bool check_presence = false, bool is_public = true) => new()
+    private static addVotingDTO Voting(int sid, string name, int mode = 2, bool check_presence = false, bool is_public = true, string[]? answers = null) => new()
     {
         sid = sid, name = name, selected = mode, check_presence = check_presence, is_public_voting = is_public, is_application = false,
-        is_special_voting = false, description = "TAK\r\nNIE", selected_groups = new List<int?> { Group }
+        is_special_voting = false, description = string.Join("\r\n", answers ?? new[] { "TAK", "NIE" }), selected_groups = new List<int?> { Group }
     };
 
     [Fact]
@@ -96,6 +104,46 @@
         // The verdict is compared as exact text, so any change to the message wording fails this
         // test.
         Assert.Equal("Nie podjęto, ponieważ nie uzyskano warunku podwójnej większości głosów", summary.msg_result);
+    }
+
+    [Fact]
+    public async Task Typed_answers_give_way_to_the_fixed_ones_in_mode_2_and_replace_the_previous_ones_in_mode_1()
+    {
+        var (_, user) = await _host.SignIn("admin", "admin1234");
+        var sid = await SessionData.NewSession(_host, user, "Sesja z wariantami do wyboru", group: Group);
+        var pid = (await SessionData.AddPoints(_host, user, sid, null, "Wybór wariantu"))[0].id;
+
+        var gid = await _host.Call<IVotingService, int>(async votings =>
+        {
+            var added = await votings.AddVoting(pid, Voting(sid, "Wybór wariantu", answers: TypedAnswers), user);
+            Assert.Equal(string.Join("\r\n", FixedAnswers), added.description);
+            return added.id;
+        });
+
+        // Three answers, then two, then three again: no round shares an answer with the one before,
+        // so anything left over from it is seen by its text.
+        var rounds = new[]
+        {
+            TypedAnswers,
+            new[] { "Wariant E", "Wariant D" },
+            new[] { "Wariant H", "Wariant F", "Wariant G" }
+        };
+        foreach (var answers in rounds)
+        {
+            await _host.Call<IVotingService>(async votings =>
+            {
+                var form = Voting(sid, "Wybór wariantu", mode: 1, answers: answers);
+                form.id = gid;
+                var updated = await votings.UpdateVoting(pid, form, user);
+                Assert.Equal(string.Join("\r\n", answers), updated.description);
+            });
+            // The options are read in a call of their own, apart from the one that saved them.
+            await _host.Call<IVotingService>(async votings =>
+            {
+                var metadata = await votings.GetVotingMetadata(user, gid, pid, sid);
+                Assert.Equal(answers, metadata.Options.Select(option => option.Option));
+            });
+        }
     }
 
     [Fact]
@@ -132,6 +180,12 @@
         // Order() sorts the names, which in names already appear alphabetically, so only the set
         // of votings on p1 is checked here.
         Assert.Equal(names, list.Select(voting => voting.Name).Order());
+        // Each voting added together with others offers the answers given for all of them.
+        foreach (var item in list.Where(voting => voting.Id != added.id))
+        {
+            var options = (await votings.GetVotingMetadata(user, (int)item.Id, p1, sid)).Options;
+            Assert.Equal(new[] { "ZA", "PRZECIW" }, options.Select(option => option.Option));
+        }
 
         // Each voting gets a 1-based Order equal to its position in names, e.g. "Wniosek o
         // przerwę" gets 3.
@@ -143,6 +197,9 @@
         await votings.DragVotingToOtherPoint(sid, new DragVotingToPointDTO { Id = added.id, Pid = p1, NewPid = p2 }, user);
         // After the drag, p2 holds exactly the moved voting.
         Assert.Equal(added.id, Assert.Single(await votings.GetVotingForAgenda(new Punkty { Id = p2 }, user)).Id);
+        // The moved voting still offers its typed answers in their order.
+        var moved = await votings.GetVotingMetadata(user, added.id, p2, sid);
+        Assert.Equal(new[] { "TAK", "NIE" }, moved.Options.Select(option => option.Option));
         // A new voting is added to each of p1 and p2 in mode 2 for group 18, which gives p2 its
         // second voting.
         await votings.AddVotingToMultiplePoints(sid, new AddVotingsToMultiplePointsDTO { pids = new List<int> { p1, p2 }, selected = 2, selected_groups = new List<int?> { Group } }, user);
@@ -223,6 +280,49 @@
     }
 
     [Fact]
+    public async Task Typed_answers_are_copied_with_the_voting_and_votes_are_counted_under_the_answer_they_were_cast_for()
+    {
+        var (_, user) = await _host.SignIn("admin", "admin1234");
+        var sid = await SessionData.NewSession(_host, user, "Sesja z głosowaniem nad wariantami", group: Group);
+        var points = await SessionData.AddPoints(_host, user, sid, null, "Głosowanie nad wariantami", "Kopia głosowania nad wariantami");
+        var (pid, copyPid) = (points[0].id, points[1].id);
+
+        var gid = await _host.Call<IVotingService, int>(async votings =>
+        {
+            var added = await votings.AddVoting(pid, Voting(sid, "Warianty", mode: 1, answers: TypedAnswers), user);
+            Assert.Equal(string.Join("\r\n", TypedAnswers), added.description);
+            await votings.CopyVotings(new List<AgendaCopiedItemDTO> { new() { SourceAgendaId = pid, DestinationAgendaId = copyPid } }, sid, user, CopyElementType.CopyPointInTheSameSession);
+            return added.id;
+        });
+        await _host.Call<IVotingService>(async votings =>
+        {
+            var copy = Assert.Single(await votings.GetVotingForAgenda(new Punkty { Id = copyPid }, user));
+            var metadata = await votings.GetVotingMetadata(user, (int)copy.Id, copyPid, sid);
+            Assert.Equal(TypedAnswers, metadata.Options.Select(option => option.Option));
+        });
+
+        await _host.Call<IVotingService>(async votings =>
+        {
+            await votings.StartVote(sid, pid, gid, user.Id, 1, 1);
+            // Answer ids are looked up by text, so the votes do not lean on the order of the answers.
+            var ids = (await votings.GetVotingAvailableAnswers(gid)).ToDictionary(option => option.Option!, option => option.Id!.Value);
+            foreach (var (voter, answer) in new[] { (2, "Wariant A"), (3, "Wariant B"), (4, "Wariant A") })
+                await votings.SendVoteForUserByAdmin(new SendVoteFroUserByAdmin { SessionId = sid, PointId = pid, VotingId = gid, UserId = voter, OptionId = ids[answer] }, user, "127.0.0.1");
+            await votings.SaveVote(sid, pid, gid, 1, 1);
+        });
+
+        using var scope = _host.Request();
+        var later = scope.ServiceProvider.GetRequiredService<IVotingService>();
+        var block = Assert.Single(await later.GetPointBlockSummaryResults(pid, sid));
+        Assert.Equal(2, block.results.Single(option => option.Name == "Wariant A").Count);
+        Assert.Equal(1, block.results.Single(option => option.Name == "Wariant B").Count);
+        // Nobody chose this one; it may be listed with zero or left out, but never with votes.
+        Assert.DoesNotContain(block.results, option => option.Name == "Wariant C" && option.Count > 0);
+        var publicView = await later.GetVotingDataForPublic(new PublicTokenDTO { SessionId = sid, PointId = pid, ElemId = gid });
+        Assert.Equal(TypedAnswers, publicView.Options.Select(option => option.Option));
+    }
+
+    [Fact]
     public async Task Secret_voting_hides_the_answers_its_results_go_to_another_sessions_point_and_votings_are_copied()
     {
         var (_, user) = await _host.SignIn("admin", "admin1234");
@@ -244,7 +344,14 @@
             await votings.StartVote(sid, pid, id, user.Id, 1, 1);
             return id;
         });
-        Assert.Equal("Głosowanie tajne", Assert.Single(await _host.Call<IVotingService, List<SessionPointVotingBasicDTO>>(votings => votings.GetVotingForAgenda(new Punkty { Id = copyPid }, user))).Name);
+        var copy = Assert.Single(await _host.Call<IVotingService, List<SessionPointVotingBasicDTO>>(votings => votings.GetVotingForAgenda(new Punkty { Id = copyPid }, user)));
+        Assert.Equal("Głosowanie tajne", copy.Name);
+        // The copy offers the same fixed answers as any voting in mode 2.
+        await _host.Call<IVotingService>(async votings =>
+        {
+            var metadata = await votings.GetVotingMetadata(user, (int)copy.Id, copyPid, sid);
+            Assert.Equal(FixedAnswers, metadata.Options.Select(option => option.Option));
+        });
 
         var result = await _host.Call<IVotingService, IEnumerable<VotingUsers>>(async votings =>
         {
